The data layer tests say that the queries behind frequently used screens stay small, but they only look for a table or column name somewhere in the SQL. A query that starts returning extra columns, or joining extra tables, still passes. The claim that no navigation is loaded unasked also skips many-to-many navigations, such as a person's brands. Please make the tests hold these queries to what they need: the exact columns sent back, the number of joins, and filtering on the server. Unneeded reads on busy paths should then fail a test.

The cost I care about here is what each query makes the server read and send back. The tests already turn the queries into SQL text without opening a connection, so that cost can be judged from the text. What is missing is a check that notices when it grows.

Today the three controller queries are checked with Assert.Contains alone. That proves a name is present and says nothing about what else is there. The comment on the deca query says the projection keeps the query to one column of one table, yet the two assertions beside it would accept any number of further columns, and further joins as well.

Take the text SELECT [p].[Codigo], [p].[Trabajar_con_deca] FROM [Parametros] AS [p]. Both present assertions pass on it, because the column and the table are both mentioned. Read as a list of returned columns, it gives Codigo and Trabajar_con_deca, which is not the single expected name, so the test fails. The text with only [p].[Trabajar_con_deca] before FROM gives exactly the one name and passes.

The navigation check has a different gap. Its comment speaks of every navigation in the model, but GetNavigations returns only the ordinary ones. EF Core keeps many-to-many navigations apart, under GetSkipNavigations, and Fk_marca on a person is one of those. If somebody marked it as auto-included, every read of Personas would drag in the join table and the brands, and the present assertion would still see an empty list. I ask the same question of the skip navigations, and I also check that a plain query on Personas has no join.

That test's name ends in "unless asked", so I want the asked side pinned too. Including the lines of an Alb_venta should cost one join. Including a person's brands should cost two, one for the join table and one for the brands. If a line or a brand later gained an auto-included reference of its own, these counts would rise and point at the query that became heavier.

I considered comparing each query with its complete expected SQL. That would be the strictest check, but it also fixes table aliases, line breaks and the way EF Core phrases null comparisons, so a library upgrade could break the tests with no change in cost. Column names and join counts are the parts that matter for cost. Timing the queries is no option either, since nothing here connects to a server.

To read the columns I take the text up to the first FROM followed by a bracket and collect the names that come after a dot. In the brands query the join table sits inside a nested select, but the outer select list comes first, so the cut happens before any nested part. A column used only in a join condition or a filter is therefore not counted as returned. If a text had no such FROM, the slice would throw and the test would fail, which is the right outcome for a query that is supposed to read a table. The limit is that a computed constant in the select list carries no bracketed column and goes unnoticed; I accept that, because it costs no read.

For joins I count the whole word JOIN, so inner and left joins weigh the same, at any depth. An APPLY or a correlated subquery is not counted. None of these queries should need one, and the column list still holds for those where I check it. For the brands query the expected number is two: the present comment already says the path goes through Persona_marca to reach the brand codes, and that takes one join to it and one onward.

Filtering belongs to the same concern. The grouping query drops articles with a null or empty code, and I want that in a WHERE clause so the server never sends those rows. For the brands I look for the literal 'P1' in the text, because a query that fetched everybody's brands would satisfy the present name checks just as well. Searching for the quoted value alone works whether or not the provider writes the N prefix for Unicode strings.

All the existing assertions stay, since they still give the clearest message when a table or column is misnamed. The expected column names assume that Articulo and the brand's Codigo map to columns of the same name; that is probably so, given how the other names line up, but a first run should confirm it. Nothing outside the tests changes, and no query becomes faster by itself. What changes is that an extra column in the controller queries, or an extra join in any of the queries counted here, no longer slips through.

@@ -7,6 +7,7 @@
  * entities are added, the SQL of controller queries, and how a context for another company is
  * derived.
  */
+using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -36,6 +37,22 @@
     /// </summary>
     private static SolrelorDbContext Contexto() =>
         new SolrelorDbContext(new DbContextOptionsBuilder<SolrelorDbContext>().UseSqlServer(Conexion).Options);
+
+    /// <summary>
+    /// The columns a query sends back, in order: those named in the outermost select list, which
+    /// ends at the first FROM. Columns that only a join or a filter compares are left out.
+    /// </summary>
+    private static List<string> ColumnasLeidas(string sql)
+    {
+        int desde = sql.IndexOf("FROM [", StringComparison.Ordinal);
+        // Each column is written as [alias].[column], so its name is what follows the dot.
+        return Regex.Matches(sql[..desde], @"\.\[([^\]]+)\]").Select(m => m.Groups[1].Value).ToList();
+    }
+
+    /// <summary>
+    /// How many joins a query makes, inner or left, those of nested selects included.
+    /// </summary>
+    private static int Joins(string sql) => Regex.Matches(sql, @"\bJOIN\b").Count;
 
     [Fact]
     public void Model_builds_and_maps_keys_joins_and_views()
@@ -112,6 +129,19 @@
         // No navigation anywhere in the model is auto-included, so related rows arrive only when a
         // query asks for them.
         Assert.Empty(compilado.Model.GetEntityTypes().SelectMany(e => e.GetNavigations()).Where(n => n.IsEagerLoaded));
+        // GetNavigations leaves out the many-to-many ones, such as a person's brands.
+        Assert.Empty(compilado.Model.GetEntityTypes().SelectMany(e => e.GetSkipNavigations()).Where(n => n.IsEagerLoaded));
+
+        // A query on people therefore reads no brands.
+        string personas = compilado.Personas.ToQueryString();
+        Assert.Equal(0, Joins(personas));
+
+        // Asking for a navigation brings that one and nothing reached through it: one join for the
+        // lines of a note, two for the brands of a person, which lie behind the join table.
+        string notas = compilado.Set<Alb_venta>().Include(v => v.Alb_venta_lineas).ToQueryString();
+        Assert.Equal(1, Joins(notas));
+        string personasConMarcas = compilado.Personas.Include(p => p.Fk_marca).ToQueryString();
+        Assert.Equal(2, Joins(personasConMarcas));
     }
 
     [Fact]
@@ -147,15 +177,27 @@
             .Where(x => (x.Articulo == null || x.Articulo == "") == false).ToQueryString();
         Assert.Contains("FROM [V_Estoc_agrupado_menos]", grupos);
         Assert.Contains("[Desc_articulo_agrupacion]", grupos);
+        // The view is read alone and sends back the two projected columns only.
+        Assert.Equal(new[] { "Articulo", "Desc_articulo_agrupacion" }, ColumnasLeidas(grupos));
+        Assert.Equal(0, Joins(grupos));
+        // The server drops the rows without an article, so they are never sent.
+        Assert.Contains("WHERE", grupos);
 
         // DecaSubidaHostedService: whether the company works with DeCA.
         string deca = db.Parametros.AsNoTracking().Select(p => p.Trabajar_con_deca).ToQueryString();
         // Projecting the single column keeps the query to [Trabajar_con_deca] on [Parametros].
         Assert.Contains("[Trabajar_con_deca]", deca);
         Assert.Contains("FROM [Parametros]", deca);
+        Assert.Equal(new[] { "Trabajar_con_deca" }, ColumnasLeidas(deca));
+        Assert.Equal(0, Joins(deca));
 
         // A person's brands go through the join table Persona_marca.
         string marcas = db.Personas.Where(p => p.Codigo == "P1").SelectMany(p => p.Fk_marca).Select(m => m.Codigo).ToQueryString();
+        // Only the brand code comes back, for the one person asked for, at the cost of two joins:
+        // one to the join table and one to the brands.
+        Assert.Equal(new[] { "Codigo" }, ColumnasLeidas(marcas));
+        Assert.Equal(2, Joins(marcas));
+        Assert.Contains("'P1'", marcas);
         // SelectMany over Fk_marca has to join through [Persona_marca] on its [Fk_marca] column to
         // reach the brand codes.
         Assert.Contains("[Persona_marca]", marcas);
